Several steps of the Quest_10701_Ing sequence speak with the current leader's ID. They pass on whatever CSPlayer returns, so if there is no leader (an ID of zero or less), a meaningless ID goes to the message system and nothing is logged. Make these steps cope with that. The step's message should still be sent, but without an ID, as the first step already does. A warning should name the message key and the ID received, and should appear even when debug mode is off. Steps with a valid leader ID must behave exactly as now.

Steps 2, 5, 6, 17 and 19 all have the same two-line body after their debug log. They read CSPlayer.Instance.GetLeaderOriginID () into originID, then hand that value to MsgSystem.Instance.OnMsgSetCmd with the step's key. Nothing between the two lines looks at the value. If the player has no leader when the step runs, whatever comes back is forwarded as though it identified a real character.

The existing log lines don't help here. Quest_10701_Ing : LINE_17, for example, says that the step was reached but not which ID it got. From what the header says, these lines are also written only when CSUtils.IsDebug() is true. A bad leader ID would therefore show up, if at all, as some oddity inside the message system, with nothing pointing back to the step that caused it.

I need a rule for what counts as unusable. I take zero or less as no leader. That is an inference: GetLeaderOriginID returns something that fits a long, and zero is probably what it gives when no leader is set, but that still has to be checked against CSPlayer. If it throws in that situation instead, this check does not catch it, and I don't want to wrap the call in a catch that could hide unrelated failures.

For the fallback, the class already has a way to send a message without an ID: step one calls OnMsg with the key alone. Reusing that keeps the line in the sequence and avoids making up a character for it. Skipping the message would be worse, because the step would send nothing and the player may be left waiting. Throwing would stop a scripted conversation over a missing speaker. Substituting a fixed ID would attribute the leader's words to somebody else. How OnMsg presents a line that was written for a speaker probably deserves a quick look in the game.

Since five steps need the same decision, I put it in one private method, SendLeaderMsg, which takes the key. Each step keeps its own debug log and then makes that single call. The ID must still be read when the step runs, because the comment in step 2 stresses that it is not cached and that each step uses the leader reported at that time. Reading it inside the shared method preserves that: five steps still mean five separate reads. The comment moves there with the behaviour it describes.

Take step 17 with a leader ID of 0. Today it calls OnMsgSetCmd with QSYS_10701_Ing17 and 0, and no warning appears. With the new method it logs "Quest_10701_Ing : no usable leader ID for QSYS_10701_Ing17 (got 0), sending the key without an ID" and calls OnMsg with QSYS_10701_Ing17. With a leader ID of 31, both versions call OnMsgSetCmd with QSYS_10701_Ing17 and 31, and the new one logs no warning. The warning is deliberately not tied to CSUtils.IsDebug(), because it marks an abnormal state and not routine progress. The key already identifies the step, so the method needs no separate step argument.

Two comments stop being accurate and have to change with the code. The header says that every message step after the first calls OnMsgSetCmd, and the summary on LINE_001 says it is the only step that calls OnMsg. Both need to mention the leader fallback, otherwise the next reader would take the OnMsg call in the shared method for a mistake. Steps with an ID written in as a literal have no such uncertainty and need nothing.

A test should pin down the boundary: with the leader ID at 0 and at -1, each of the five steps sends its own key through OnMsg exactly once and logs one warning containing that key and the value. At 1, each sends its key and the ID through OnMsgSetCmd with no warning. A further case should change the leader between steps 5 and 6 and confirm that step 6 uses the new ID, which guards against someone later storing the value. If CSPlayer and MsgSystem are hard to replace in a test, playing the sequence with and without a leader covers the same ground.

@@ -3,7 +3,8 @@
  * inherited FunctionList. Steps one to nineteen each write a debug log line when CSUtils.IsDebug()
  * is true, then send MsgSystem a message key whose suffix matches the step number. Step one calls
  * OnMsg with the key alone. The other message steps call OnMsgSetCmd with an ID that is either
- * read from CSPlayer's current leader or written into the method as a literal. Step one also sets
+ * read from CSPlayer's current leader or written into the method as a literal. A leader step that
+ * gets no usable ID logs a warning and sends its key alone through OnMsg. Step one also sets
  * the inherited BtnClickEnable flag, and the twentieth handler only calls Close.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// This is the only step in this class that calls OnMsg instead of OnMsgSetCmd, so no ID goes
-	/// with the first message.
+	/// This step always calls OnMsg instead of OnMsgSetCmd, so no ID goes with the first message.
+	/// The leader steps fall back to OnMsg only when CSPlayer reports no usable leader ID.
 	/// </summary>
 	void LINE_001 (int i)
 	{
@@ -69,11 +70,8 @@
 			Debug.Log("Quest_10701_Ing : LINE_002");
 		}
 
-		// The leader ID is read at the moment the step runs, not cached. Steps 2, 5, 6, 17 and 19
-		// each call GetLeaderOriginID separately, so each one uses whatever leader CSPlayer
-		// reports at that time.
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing2", originID);
+		// Steps 2, 5, 6, 17 and 19 are the leader steps. They all send through SendLeaderMsg.
+		SendLeaderMsg("QSYS_10701_Ing2");
 	}
 
 	void LINE_003 (int i)
@@ -105,8 +103,7 @@
 			Debug.Log("Quest_10701_Ing : LINE_005");
 		}
 
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing5", originID);
+		SendLeaderMsg("QSYS_10701_Ing5");
 	}
 
 	void LINE_006 (int i)
@@ -115,8 +112,7 @@
 			Debug.Log("Quest_10701_Ing : LINE_006");
 		}
 
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing6", originID);
+		SendLeaderMsg("QSYS_10701_Ing6");
 	}
 
 	void LINE_007 (int i)
@@ -226,28 +222,47 @@
 			Debug.Log("Quest_10701_Ing : LINE_17");
 		}
 
+		SendLeaderMsg("QSYS_10701_Ing17");
+	}
+
+	void LINE_018 (int i)
+	{
+		if (CSUtils.IsDebug ()) {
+			Debug.Log("Quest_10701_Ing : LINE_18");
+		}
+
+		long originID = 200;
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing18", originID);
+	}
+
+	void LINE_019 (int i)
+	{
+		if (CSUtils.IsDebug ()) {
+			Debug.Log("Quest_10701_Ing : LINE_19");
+		}
+
+		SendLeaderMsg("QSYS_10701_Ing19");
+	}
+
+	/// <summary>
+	/// Sends the key with the ID of the current leader. The ID is read at the moment the step runs,
+	/// not cached, so each leader step uses whatever leader CSPlayer reports at that time. Without
+	/// a usable ID the key is sent alone, as in step one, so the message is not lost.
+	/// </summary>
+	void SendLeaderMsg (string key)
+	{
 		long originID = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing17", originID);
-	}
-
-	void LINE_018 (int i)
-	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10701_Ing : LINE_18");
-		}
-
-		long originID = 200;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing18", originID);
-	}
-
-	void LINE_019 (int i)
-	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10701_Ing : LINE_19");
-		}
-
-		long originID = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10701_Ing19", originID);
+
+		// Zero or less is taken to mean that no leader is set. The warning does not depend on
+		// CSUtils.IsDebug(), because this is an abnormal state and not routine progress.
+		if (originID <= 0) {
+			Debug.LogWarning("Quest_10701_Ing : no usable leader ID for " + key
+				+ " (got " + originID + "), sending the key without an ID");
+			MsgSystem.Instance.OnMsg(key);
+			return;
+		}
+
+		MsgSystem.Instance.OnMsgSetCmd(key, originID);
 	}
 
 	/// <summary>
